When a send to the server succeeds while some other system dialog is on screen, the player never sees the acceptance message: it is thrown away, with nothing left to show it afterwards. That message is how the player learns what was accepted, so losing it makes a successful code entry look as if nothing happened.

Please have success messages appear once the open dialog has been closed, one after another in order of arrival if several are held up. All other results should behave as they do now, including being dropped when a dialog is already open.

The last step of OnFinishSendServer opens a dialog only when IsActiveDialog() is false. There is no else branch, so if any dialog is up at that moment, title and msg are local strings that vanish when the method returns. The close callback stays stored in AtomSchemeManager, but the text it was meant to accompany is gone. This is a deliberate simplification, and the comment there says so, but it treats every status alike.

The statuses are not alike in what a lost message costs. A failed attempt can be repeated, and the player will most likely get the same kind of answer again. A success happens once: sending the same code again probably gives an "already used" answer instead of the acceptance text. So I want only the two success cases to survive an open dialog. Holding back errors as well would surface stale complaints after the player has moved on, and it would alter results nobody needs altered.

To carry that distinction to the end of the method I use a local flag, keepMsg, which starts false and is set to true in both success cases, next to where msg is assigned. Testing the status again at the bottom would also work, but then the list of successes would live in two places. With the flag, each case states its own intent, and a status added later is dropped by default, as it is today.

Something then has to notice that the open dialog has closed. The delegate is a plain object, created with no arguments and handed to AtomLib.Init, so it gets no per-frame call of its own. Holding the text until the next server result would be simple, but that result may never come. Hooking the other dialog's OK button is worse, because that button belongs to whoever opened it and SetBtn would overwrite their callback. A small MonoBehaviour that checks IsActiveDialog() in Update is the least intrusive choice, and UnityEngine is already in use here.

I make it a private nested class, DialogWaiter, so that no new public name appears and AtomSchemeManagerDelegate keeps its implicit constructor. Its game object is created on the first message that has to wait and is marked DontDestroyOnLoad, since a scene change between arrival and display would otherwise lose the message again. When the queue runs empty the component disables itself, and Add enables it again, so an idle game pays nothing for the polling.

Opening the dialog now happens from two places, so I move Open, SetBtn and the clearing of the callback into one static OpenDialog. The callback is still read at the moment the dialog opens, not when the result arrives. That keeps the present rule that a message which cannot be shown leaves the stored callback alone, and that the callback is used once. If two successes are waiting, the first to open receives the callback and the second gets null, unless a new one has been set in between.

Take a success response with campaignName "Spring" and acceptanceMessage "100 coins", arriving while another dialog is open. At present title is "Spring" and msg is "100 coins", the IsActiveDialog() check fails, and nothing is ever shown. Under the new lines keepMsg is true, the pair goes into the queue, and the first Update that finds no active dialog opens "Spring" / "100 coins" with the stored callback on OK. If no dialog is open when the response arrives, it opens immediately, exactly as now.

A success with an empty acceptanceMessage still fails the msg != string.Empty check, so it neither opens nor waits. A RESULT_SUCCESS with a null response has the single space as its message and an empty title; it opens a dialog today, so it waits like any other success. That looks bare, but its OK button is also what runs the close callback, so skipping it would be the wrong economy.

Inside Update I take the next entry and settle enabled before calling OpenDialog. If opening were to throw, the component would not come back on the next frame and dequeue from an empty queue. Only one message opens per Update, and the next waits because the dialog just opened should then report itself active. That relies on IsActiveDialog() turning true by the following frame, which the existing check probably assumes too, but it is worth confirming in SystemDialogController.

A test should pin down four things: a success during an open dialog appears after that dialog closes; two such successes appear in arrival order, with the callback going to the first; a non-success during an open dialog still never appears and leaves the callback stored; and any result with a non-empty message and no dialog open is shown within the same call.

@@ -1,8 +1,10 @@
 /*
  * Turns an AtomLib send result into a system dialog. The title defaults to the campaign name, each
  * status picks a message, and invite and network cases also replace the title. Unknown statuses
- * leave the message empty, so no dialog is shown.
+ * leave the message empty, so no dialog is shown. A success message that arrives while another
+ * dialog is open is shown after that dialog closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,8 @@
 		// r can be null, for example on a network error, so every read of r is guarded.
 		string title = ( r != null ) ? r.campaignName : string.Empty;
 		string msg = string.Empty;
+		// Set for results whose message must not be lost when another dialog is open.
+		bool keepMsg = false;
 
 
 		switch( status )
@@ -25,6 +29,7 @@
 			// A single space rather than empty, so a success with no response still opens a
 			// dialog.
 			msg = ( r != null ) ? r.acceptanceMessage : " ";
+			keepMsg = true;
 		}
 			break;
 			
@@ -77,6 +82,7 @@
 		case AtomLib.AtomServerResultStatus.PLAYBIT_RESULT_SUCCESS:
 			title = "Playbit Mart";
 			msg = (r != null) ? r.acceptanceMessage : "アイテムを受け取りました。";
+			keepMsg = true;
 			break;
 			
 		// The server's own message is used when one is present; otherwise a fixed text is shown.
@@ -117,14 +123,57 @@
 
 		if( msg != string.Empty )
 		{
-			// If a dialog is already open, the message is dropped and the stored close callback is
-			// kept for later.
+			// If a dialog is already open, a success message waits for it to close and any other
+			// message is dropped. Either way the stored close callback is kept for later.
 			if( SystemDialogController.GetInstance().IsActiveDialog() == false )
 			{
-				SystemDialogController.GetInstance().Open( title, msg );
-				SystemDialogController.GetInstance().SetBtn( "OK", AtomSchemeManager.GetCloseCallback (), null, null );
-				// The callback is used once: it is given to the OK button and then cleared.
-				AtomSchemeManager.SetCloseCallback( null );
+				OpenDialog( title, msg );
+			}
+			else if( keepMsg )
+			{
+				DialogWaiter.Add( title, msg );
+			}
+		}
+	}
+
+
+	private static void OpenDialog( string title, string msg )
+	{
+		SystemDialogController.GetInstance().Open( title, msg );
+		SystemDialogController.GetInstance().SetBtn( "OK", AtomSchemeManager.GetCloseCallback (), null, null );
+		// The callback is used once: it is given to the OK button and then cleared.
+		AtomSchemeManager.SetCloseCallback( null );
+	}
+
+
+	// Holds title and message pairs and opens them one at a time, oldest first, whenever no dialog
+	// is active. It is disabled while nothing is waiting.
+	private class DialogWaiter : MonoBehaviour
+	{
+		private static DialogWaiter instance = null;
+
+		private Queue<KeyValuePair<string, string>> waiting = new Queue<KeyValuePair<string, string>>();
+
+		public static void Add( string title, string msg )
+		{
+			if( instance == null )
+			{
+				// Kept across scene changes so that a waiting message is not lost.
+				GameObject obj = new GameObject( "AtomSchemeDialogWaiter" );
+				DontDestroyOnLoad( obj );
+				instance = obj.AddComponent<DialogWaiter>();
+			}
+			instance.waiting.Enqueue( new KeyValuePair<string, string>( title, msg ) );
+			instance.enabled = true;
+		}
+
+		private void Update()
+		{
+			if( SystemDialogController.GetInstance().IsActiveDialog() == false )
+			{
+				KeyValuePair<string, string> next = waiting.Dequeue();
+				enabled = ( waiting.Count > 0 );
+				OpenDialog( next.Key, next.Value );
 			}
 		}
 	}
